The approach clearance collects the altitude an aircraft should hold, but the controller never says it. ILS and GPS clearances only name the approach and the runway, although the pilot's reply is given that altitude. Please have both clearances tell the pilot which altitude to maintain until established: on the localizer for ILS, on the final approach course otherwise. Use "current altitude" when none is assigned. The text should be right before sending as well as after. Visual clearances keep their wording, a clearance with no altitude text reads as today, and the message's serialized fields must not change.

The message already has what it needs for a complete instruction. Sending fills MaintainAltString with "current altitude" and replaces it with the strip's AssignedAltitude when that state exists. The final branch of ToString even passes MaintainAltString to string.Format as argument 1. The format string there uses only placeholders 0, 2 and 3, so the altitude is silently dropped.

The GPS branch is further off, since it passes only the receiver and the runway and never touches the altitude. So neither instrument clearance tells the pilot what to hold while joining the final course. The default text fits the sentence "maintain current altitude until established" very well, so I take that to be the purpose the property was probably meant for.

There is a second reason to speak it. AircraftClearedILSResponse reads MaintainAltString from its parent message into its own maintainAltString. The reply therefore works with an altitude that the controller's sentence leaves out. Speaking it in the clearance brings the two sides of the exchange together, and the reply keeps receiving the same property with the same content.

For the wording I follow the usual order of an instrument clearance: altitude first, then where it stops applying, then the approach. ILS gets "until established on the localizer". A GPS approach has no localizer, so it gets "the final approach course". The rest of each sentence stays in its present order, including the small difference that ILS puts the runway before the word "approach" and GPS puts it after.

A visual approach is different. The pilot flies it by sight and there is no course to be established on, so an "until established" limit has no meaning. I leave that sentence alone and put a comment beside it, so the missing altitude reads as a decision and not as an oversight. The altitude is still captured for visual clearances, because the reply may use it whatever the guidance is.

Take a receiver that renders as "N123AB", a runway option that renders as "runway 27", ILS guidance and an assigned altitude of "3000". Today the text is "N123AB, cleared ILS runway 27 approach." With the new wording it is "N123AB, maintain 3000 until established on the localizer, cleared ILS runway 27 approach."

With the same receiver and runway, GPS guidance and no assigned altitude, today's text is "N123AB, cleared GPS approach runway 27." The new text is "N123AB, maintain current altitude until established on the final approach course, cleared GPS approach runway 27." For visual guidance both versions give "N123AB, cleared visual approach runway 27."

Timing needs care. MaintainAltString is set only in Sending today, and nobody notices because nothing in the sentence shows it. Once the sentence depends on it, any text built between choosing the runway and sending would lack the altitude and then change at the moment of sending. The menu probably shows such a text, so I also capture the altitude in UpdateMessageOptions, right where GuidanceType is stored for the same reason.

Sending still takes the altitude again. The strip can change while the menu is open, and what goes out has to reflect the strip at that moment. Both places need the same rule, so it moves into one helper, GetMaintainAltitudeText, which returns the assigned altitude or the default. Two copies of that rule could drift apart and make the preview disagree with the transmission. One small side effect is that if the strip is gone by the time of Sending, the property keeps the value from the menu, where it would otherwise have stayed unset.

The alternative is to have ToString look the altitude up on the strip itself. I reject that because the property is a serialized member, and so is GuidanceType. A message that is read back or handled elsewhere should describe itself from its own fields, not from whatever the strip holds later. Adding another field for a finished phrase is also unnecessary: members 2 and 3 already carry everything the sentence needs, and leaving the contract alone keeps existing data readable.

The altitude text can still be missing, for instance in a message whose Sending found no strip and which never had its menu filled. A naive format would then produce "maintain  until established", which is worse than saying nothing. GetAltitudeClause therefore returns an empty string when MaintainAltString is null or empty, and the sentence falls back to exactly today's wording. The clause carries its own trailing comma and space, so the surrounding format needs no second variant.

The last branch also catches any guidance value other than ILS, GPS and Visual, and it speaks such a value as "GPS". The clause follows the same test: only ILS yields the localizer and everything else yields the final approach course. The spoken approach type and the spoken course then cannot contradict each other, even for a value nobody expects there.

I insert the altitude as the strip stores it. I am inferring that it is a plain figure such as "3000", or a text that can stand after "maintain", since today's code copies it unchanged too. It still has to be checked how the speech output reads it, because the synth flag does not affect this part. I do not want to guess at units or flight levels here, as the reply receives the same raw text and the two should match.

Tests should pin the full ILS and GPS sentences with an assigned altitude and with the default, plus the unchanged visual sentence. One case should leave MaintainAltString null and expect the short wording without a stray comma or double space. Another should fill the menu, change the assigned altitude on the strip, send, and expect the later value in both the property and the text. The comments that describe when the altitude is captured and how the sentence is phrased have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Issues the approach clearance for the runway and airport already stored in the receiver's flight
  * strip. The guidance type is read from the strip's ATCGuidance state, and the menu offers at most
- * one option: the runway option whose Code equals the stored runway identifier. Sending captures
- * the airport and an altitude text, ToString phrases the clearance from GuidanceType, and
- * UpdateFlightStrip drops the airspeed assignments before the base update.
+ * one option: the runway option whose Code equals the stored runway identifier. The altitude text
+ * is captured when the menu is filled and again, together with the airport, on Sending. ToString
+ * phrases the clearance from GuidanceType; ILS and GPS clearances also name the altitude to
+ * maintain until established, visual clearances do not. UpdateFlightStrip drops the airspeed
+ * assignments before the base update.
  */
 using Alvatec.InfiniteRunway.ATC;
 using ProtoBuf;
@@ -21,12 +23,24 @@
     })]
     public class ApproachClearedILSRequest : ATCMessage
     {
+        // Spoken in place of a figure when the strip holds no assigned altitude.
+        private const string CurrentAltitudeText = "current altitude";
+
+        // The course on which the altitude restriction ends, depending on the guidance.
+        private const string LocalizerText = "the localizer";
+        private const string FinalApproachCourseText = "the final approach course";
+
         [ProtoMember(1)]
         public string ICAO { get; set; }
 
+        // The altitude to maintain until established on the approach. ToString speaks it for ILS
+        // and GPS clearances, and the aircraft's response reads it from here. It is captured for
+        // visual clearances too, although their wording leaves it out.
         [ProtoMember(2)]
         public string MaintainAltString { get; set; }
 
+        // Selects the wording of the clearance, including whether an altitude is spoken and which
+        // course ends the restriction.
         [ProtoMember(3)]
         public ATCGuidanceType GuidanceType { get; set; }
 
@@ -93,6 +107,10 @@
                 // Stored in the serialized property (field 3) because ToString picks its wording
                 // from it.
                 GuidanceType = guidanceType;
+                // Captured here as well as in Sending, so that the text is already complete when it
+                // is built before the message goes out.
+                MaintainAltString = GetMaintainAltitudeText(strip);
+
                 // For ILS, only ILS runways are listed, so the stored runway is found only if it
                 // supports ILS. If there is no match, MessageOptions stays empty and ToString
                 // returns string.Empty.
@@ -116,16 +134,44 @@
                 {
                     ICAO = strip.State[EntityState.CurrentAirport];
                 }
-                // Defaults to "current altitude" and is replaced by the strip's assigned altitude
-                // when one is recorded.
-                MaintainAltString = "current altitude";
-                if (strip.State.ContainsKey(EntityState.AssignedAltitude))
-                {
-                    MaintainAltString = string.Format("{0}", strip.State[EntityState.AssignedAltitude]);
-                }
+                // Taken again because the assigned altitude may have changed since the menu was
+                // filled. The transmitted clearance must match the strip at this moment.
+                MaintainAltString = GetMaintainAltitudeText(strip);
             }
 
             base.Sending();
+        }
+
+        // Returns the strip's assigned altitude when one is recorded, otherwise "current altitude".
+        private static string GetMaintainAltitudeText(ATCFlightStrip strip)
+        {
+            if (strip.State.ContainsKey(EntityState.AssignedAltitude))
+            {
+                return string.Format("{0}", strip.State[EntityState.AssignedAltitude]);
+            }
+
+            return CurrentAltitudeText;
+        }
+
+        // Builds the altitude part of an instrument clearance, for example
+        // "maintain 3000 until established on the localizer, ". The trailing separator belongs to
+        // the clause, so an empty result leaves the rest of the sentence intact.
+        private string GetAltitudeClause()
+        {
+            // Without a captured altitude there is nothing to maintain, and the clearance is
+            // phrased without the restriction.
+            if (string.IsNullOrEmpty(MaintainAltString))
+            {
+                return string.Empty;
+            }
+
+            // Only an ILS has a localizer. Every other guidance is spoken with the general term.
+            var course = GuidanceType == ATCGuidanceType.ILS
+                ? LocalizerText
+                : FinalApproachCourseText;
+
+            return string.Format("maintain {0} until established on {1}, ",
+                MaintainAltString, course);
         }
 
         public override string ToString(bool synth)
@@ -135,20 +181,26 @@
                 var runway = SelectedOptions[0];
                 if (GuidanceType == ATCGuidanceType.Visual)
                 {
+                    // No altitude is spoken here: a visual approach has no course to be
+                    // established on, so the restriction would have no end.
                     return string.Format("{0}, cleared visual approach {1}.",
                         Receiver.ToString(synth), runway.ToString(synth));
                 }
                 else if (GuidanceType == ATCGuidanceType.GPS)
                 {
-                    return string.Format("{0}, cleared GPS approach {1}.",
-                        Receiver.ToString(synth), runway.ToString(synth));
+                    // Reads "<receiver>, maintain <altitude> until established on the final
+                    // approach course, cleared GPS approach <runway>."
+                    return string.Format("{0}, {1}cleared GPS approach {2}.",
+                        Receiver.ToString(synth), GetAltitudeClause(),
+                        runway.ToString(synth));
                 }
                 else
                 {
                      // This branch is reached for every GuidanceType other than Visual and GPS.
-                     // For ILS it reads "<receiver>, cleared ILS <runway> approach."
-                     return string.Format("{0}, cleared {3} {2} approach.",
-                        Receiver.ToString(synth), MaintainAltString,
+                     // For ILS it reads "<receiver>, maintain <altitude> until established on the
+                     // localizer, cleared ILS <runway> approach."
+                     return string.Format("{0}, {1}cleared {3} {2} approach.",
+                        Receiver.ToString(synth), GetAltitudeClause(),
                         runway.ToString(synth), GuidanceType == ATCGuidanceType.ILS ? "ILS" : "GPS");
                 }
 
